Announcements only come out right when every list item is exactly one known word or one bare number. 收款12.5元 as a single item silences the whole announcement, a payment name we have no clip for is treated as a number, and 3.005 is spoken as 三.

In lists of two or more items, text mixing words and numbers should be spoken piece by piece, and unknown text skipped without losing the rest. Signs, thousands separators, .5, leading zeros (spoken as one 零) and later decimals should read correctly. Items that work today, and one-item announcements, must sound as they do now.

The list path in playLocalSound compares each item with a long switch and sends whatever does not match to the default branch, which calls GetChnRead on the entire string. That gives an item only two possible meanings: a word that equals a case exactly, or a number. Anything else, such as a word with an amount attached or a word without a clip, is pushed through the number reader, which is not built for it.

The clearest failure is an item like 收款12.5元. No case equals it, so GetChnRead receives all of it and cuts it at the dot. The fraction loop then calls Int32.Parse on one character at a time; 5 parses, 元 does not, and a FormatException is thrown. The catch around the method logs it, and playWavList is never reached. The items before and after it in the list are lost too, so the cashier hears nothing at all.

Words without a dot fail differently. A payment name missing from the switch also goes to GetChnRead, and its characters are handled as if they were digits. The integer part is read by position, so I expect each foreign character to occupy a place and pick up a unit, which would come out as stray numerals in the speech. A minus sign glued to an amount, or the comma in 1,234.50, most likely shifts the places in the same way. None of this is a playback fault; the text is simply never split into what it consists of.

So the fix belongs in front of the number reader. I want each item broken into pieces, where a piece is either a word that has a clip or a well-formed number, and everything between pieces is passed over. With that, 收款12.5元 gives collection, then the numerals of 十二点五, then yuan, exactly what the three separate items 收款, 12.5 and 元 give today.

Splitting needs the list of known words as data, and the switch only has them as case labels. Keeping the switch and adding a second list of the same words for matching would leave two places to update whenever a clip is recorded. I prefer to turn the switch into one table from word to clip and build the matching pattern from its keys. A new clip is then a single new row, and the order of the rows does not matter.

The table holds a small function per word rather than a stream. A stream has a read position, and SoundHelper probably reads or disposes what it is given, so a stored stream might be spent after its first use. Calling the function fetches the resource property each time a word is spoken, which is what the switch does now.

Order matters inside the pattern, because several words begin with a shorter one: 号枪支付, 号枪 and 号, or 支付 and the longer name 支付宝 that starts with it. A regular expression takes the first alternative that fits, so I sort the keys by length, longest first. That is also what keeps existing items safe: an item equal to a table word matches itself whole and yields the same single clip. The 核销, point, 积分 list that SocketAction sends is one such case, with the middle item read as a number.

For numbers I accept plain digits with an optional fraction, digits grouped in threes by commas, and a fraction with no integer part. The groups have to be complete, so 1,234.50 is one number while 1,2 stays two. Commas are removed before GetChnRead sees the text. The minus sign needs no handling of its own, since "-" already has a clip: -12.5 becomes minus followed by 十二点五. I write [0-9] instead of \d because \d in .NET also matches digits from other scripts, which GetChnRead does not convert.

One present behaviour would be easy to drop by accident. An item that is already a single numeral, such as 五, goes through the default branch today and is spoken. I keep it by letting an item made up entirely of numerals go straight to getStreams. I anchor that alternative to the whole item on purpose; otherwise a skipped name that happens to contain 一 or 万 would leave a lone numeral in the speech.

Correct splitting does not help if the number itself is misread, and the fraction code does that. For 3.005 it builds 点零零五, finds 点零零 inside it and empties the fraction, so the result is 三. That test exists to silence 3.00 but also catches any fraction with two leading zeros. Cutting trailing zeros from the raw digits first covers both: 3.00 leaves only the dot and reads 三, 3.50 still reads 三点五, and 3.005 keeps its digits and reads 三点零零五. The loop that trimmed 零 afterwards has nothing left to do.

The integer part needs care at its front. With .5 it is an empty string, for which the index of the last character makes no sense, and a long run of zeros can put a zero in the 万 place with nothing before it. I cut leading zeros before the places are read. If nothing remains the answer is 零 plus the fraction, so .5 and 0.5 both read 零点五 and 0 still reads 零, which makes the later check for a lone 零 unnecessary. If digits remain, the reading starts with one 零, so a number like 05 is still 零五. A side effect is that GetChnRead now answers 零 for an empty string, though the splitting never passes one.

Slow speech has to keep its rhythm. Today a silent clip follows every item, and getStreams removes its own last gap so that there are not two in a row. I move the gap to follow every piece, which is the same thing for an item with one piece and puts pauses inside mixed text as if it had been passed separately. Skipped text adds no pause. The comment in getStreams that credits playLocalSound with that gap has to name the new place.

The one-item branch stays untouched. Callers such as OrderController and MainController send whole sentences through playSoundSingle, and those without a matching phrase return silently now; opening that branch to splitting could start speaking fragments of them. There is one cost I accept on the list path: an unknown name that contains a known word will have that word spoken. That seems better than stray numerals or silence, and an exact row in the table overrides it when a proper clip is available.

Tests can pin GetChnRead directly: 12.5, 10, 1005, 0, 05 and 3.50 keep their readings, while 3.005, .5 and 00012 give 三点零零五, 零点五 and 零一十二. For the splitting, the clip sequence for 收款12.5元 should equal the one for the three separate items, with slow speech both on and off. -12.5 should begin with the minus clip, 1,234.50 should match 1234.50, and a list with an unknown name in the middle should equal the same list without it. Every table word passed as an item of a longer list should still give exactly its own clip.

@@ -1,10 +1,11 @@
 /*
  * Turns announcement text into prerecorded voice clips and hands them to SoundHelper for playback.
  * A one-item list is matched against four fixed phrases and played as a single clip. A longer list
- * is read token by token: known words map to word clips, and anything else is treated as a number,
- * converted by GetChnRead into Chinese numerals and spelled out through getStreams. When the
- * checkout setting IsSlowSpeech is on, silent clips are inserted between tokens and between
- * numeral characters. Playback failures become a toast and a log entry, while exceptions raised
+ * is read token by token, and getContentStreams splits each token into known words, which map to
+ * word clips, and numbers, which GetChnRead converts into Chinese numerals and getStreams spells
+ * out. Text that is neither is skipped. When the checkout setting IsSlowSpeech is on, silent clips
+ * are inserted between those pieces and between numeral characters. Playback failures become a
+ * toast and a log entry, while exceptions raised
  * while building the clip list are only logged.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Media;
 using System.Text;
+using System.Text.RegularExpressions;
 using CashierNew.application.app.manage;
 using CashierNew.Properties;
 using DeviceLib.soundPlayer;
@@ -41,6 +43,52 @@
         public const string PAY_FAIL = "支付失败";
 
         /// <summary>
+        /// Words that have a clip of their own. Each entry fetches its resource when called, so
+        /// every use of a word gets the stream from the resource property again.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Stream>> wordClips = new Dictionary<string, Func<Stream>>()
+        {
+            { "现金支付", () => Resources.cash },
+            { "现金", () => Resources.cash },
+            { "会员钱包", () => Resources.member_wallet },
+            { "微信支付", () => Resources.wx },
+            { "微信", () => Resources.wx },
+            { "支付宝", () => Resources.ali_pay },
+            { "银联云闪付", () => Resources.union_wallet2 },
+            { "银联钱包", () => Resources.union_wallet2 },
+            { "银行卡", () => Resources.union_pay },
+            { "数字人民币", () => Resources.rmb },
+            { "收款", () => Resources.collection },
+            { "充值", () => Resources.recharge },
+            { "成功", () => Resources.success },
+            { "支付", () => Resources.pay },
+            { "请支付", () => Resources.pay_please },
+            { "号枪支付", () => Resources.gun_pay },
+            { "号枪", () => Resources.gun },
+            { "优惠", () => Resources.coupon },
+            { "元", () => Resources.yuan },
+            { "-", () => Resources.minus },
+            { "号", () => Resources.number },
+            { "汽油", () => Resources.gasoline },
+            { "柴油", () => Resources.diesel },
+            { "天然气", () => Resources.trq },
+            { "号员工", () => Resources.staff_number },
+            { "组合", () => Resources.group },
+            { "核销", () => Resources.verify },
+            { "积分", () => Resources.point }
+        };
+
+        /// <summary>
+        /// Finds the speakable pieces of a token: a token made only of Chinese numerals, a word
+        /// from wordClips, or a number. Longer words come first, so 号枪支付 is not cut down to 号.
+        /// It must stay below wordClips, because static fields are initialised in file order.
+        /// </summary>
+        private static readonly Regex contentRegex = new Regex(
+            @"^[零一二三四五六七八九十百千万点]+\z|"
+            + string.Join("|", wordClips.Keys.OrderByDescending(word => word.Length).Select(word => Regex.Escape(word)))
+            + @"|(?<number>(?:[0-9]{1,3}(?:,[0-9]{3})+(?![0-9])|[0-9]+)(?:\.[0-9]+)?|\.[0-9]+)");
+
+        /// <summary>
         /// Wrapping content in a one-item list sends it down the single-phrase path, so only the
         /// four phrases handled there make a sound. A word such as 收款 passed alone stays silent.
         /// </summary>
@@ -114,105 +162,10 @@
                 streams.Add(Resources.delay);
                 foreach (var content in contentList)
                 {
-                    // Each token must equal a case exactly. For example, 收款, 12.5, 元 yields delay
-                    // and collection; then 12.5 goes through the default branch as 十二点五, giving
-                    // shi, two, dot and five; and finally yuan.
-                    switch (content)
-                    {
-                        case "现金支付":
-                        case "现金":
-                            streams.Add(Resources.cash);
-                            break;
-                        case "会员钱包":
-                            streams.Add(Resources.member_wallet);
-                            break;
-                        case "微信支付":
-                        case "微信":
-                            streams.Add(Resources.wx);
-                            break;
-                        case "支付宝":
-                            streams.Add(Resources.ali_pay);
-                            break;
-                        case "银联云闪付":
-                        case "银联钱包":
-                            streams.Add(Resources.union_wallet2);
-                            break;
-                        case "银行卡":
-                            streams.Add(Resources.union_pay);
-                            break;
-                        case "数字人民币":
-                            streams.Add(Resources.rmb);
-                            break;
-                        case "收款":
-                            streams.Add(Resources.collection);
-                            break;
-                        case "充值":
-                            streams.Add(Resources.recharge);
-                            break;
-                        case "成功":
-                            streams.Add(Resources.success);
-                            break;
-                        case "支付":
-                            streams.Add(Resources.pay);
-                            break;
-                        case "请支付":
-                            streams.Add(Resources.pay_please);
-                            break;
-                        case "号枪支付":
-                            streams.Add(Resources.gun_pay);
-                            break;
-                        case "号枪":
-                            streams.Add(Resources.gun);
-                            break;
-                        case "优惠":
-                            streams.Add(Resources.coupon);
-                            break;
-                        case "元":
-                            streams.Add(Resources.yuan);
-                            break;
-                        case "-":
-                            streams.Add(Resources.minus);
-                            break;
-                        case "号":
-                            streams.Add(Resources.number);
-                            break;
-                        case "汽油":
-                            streams.Add(Resources.gasoline);
-                            break;
-                        case "柴油":
-                            streams.Add(Resources.diesel);
-                            break;
-                        case "天然气":
-                            streams.Add(Resources.trq);
-                            break;
-                        case "号员工":
-                            streams.Add(Resources.staff_number);
-                            break;
-                        case "组合":
-                            streams.Add(Resources.group);
-                            break;
-                        case "核销":
-                            streams.Add(Resources.verify);
-                            break;
-                        case "积分":
-                            streams.Add(Resources.point);
-                            break;
-                       default:
-                            //数字读出小写
-                            string amount = GetChnRead(content);
-                            // Int32.Parse on a non-digit after the dot throws FormatException,
-                            // which abandons the whole announcement in the catch below.
-                            streams.AddRange(getStreams(amount));
-                            break;
-                    }
-
-                        // The setting is read again for each token, and the silent clip follows
-                        // every token, including the last.
-                        if (CashierConfig.getCheckoutSetting().IsSlowSpeech)
-                        {
-                            streams.Add(Resources.empty);
-                        }
-
+                    // A token may be one word, one number or text mixing both. 收款12.5元 yields the
+                    // same clips as the tokens 收款, 12.5, 元: collection, then shi, two, dot and
+                    // five for 十二点五, and finally yuan.
+                    streams.AddRange(getContentStreams(content));
                 }
                 playWavList(streams, count);
 
@@ -319,6 +272,42 @@
         }
 
         #region 本地
+
+        /// <summary>
+        /// Splits one token into words and numbers and returns their clips in reading order. Text
+        /// that is neither is skipped, so an unknown word adds no sound and no gap.
+        /// </summary>
+        private static List<Stream> getContentStreams(string content)
+        {
+            List<Stream> streams = new List<Stream>();
+            foreach (Match match in contentRegex.Matches(content))
+            {
+                Func<Stream> clip;
+                if (wordClips.TryGetValue(match.Value, out clip))
+                {
+                    streams.Add(clip());
+                }
+                else if (match.Groups["number"].Success)
+                {
+                    //数字读出小写
+                    string amount = GetChnRead(match.Value.Replace(",", ""));
+                    streams.AddRange(getStreams(amount));
+                }
+                else
+                {
+                    // The token is already written in Chinese numerals.
+                    streams.AddRange(getStreams(match.Value));
+                }
+
+                // The setting is read again for each piece, and the silent clip follows every
+                // piece, including the last.
+                if (CashierConfig.getCheckoutSetting().IsSlowSpeech)
+                {
+                    streams.Add(Resources.empty);
+                }
+            }
+            return streams;
+        }
 
 
         /// <summary>
@@ -352,10 +341,12 @@
             if (input.Contains("."))
             {
                 //小数部分
-                string xiao = input.Substring(input.IndexOf("."));
+                // Trailing zeros are cut here, so 3.50 reads 三点五, while zeros in front of a later
+                // digit are kept and 3.005 reads 三点零零五.
+                string xiao = input.Substring(input.IndexOf(".")).TrimEnd('0');
                 //整数部分
                 input = input.Substring(0, input.IndexOf("."));
-                // A trailing dot with no digits after it, as in 3., leaves the fraction empty.
+                // Only the dot is left of 3. and of 3.00, and the fraction stays empty.
                 if (xiao.Length > 1)
                 {
                     
@@ -365,26 +356,21 @@
                         int x = Int32.Parse(xiao.Substring(i, 1));
                         orgLitter += cnArr[x].ToString();
                     }
-                    // A fraction containing 点零零 is dropped entirely, so 3.00 reads as 三.
-                    if(orgLitter.ToString().Contains("点零零"))
-                    {
-                        orgLitter = string.Empty;
-                    }
-                    //去除末尾零
-                    while (orgLitter.EndsWith("零"))
-                    {
-                        // Trailing zeros are cut one at a time, and if only 点 remains it is
-                        // cleared, so 3.50 reads 三点五 and 3.0 reads 三.
-                        orgLitter = orgLitter.Substring(0, orgLitter.Length - 1);
-                        if(orgLitter.Length ==1)
-                        {
-                            orgLitter = string.Empty;
-                        }
-                    }
                 }
             }
 
             #region 转换大小写
+            // The place loop below has to start on a non-zero digit, because a zero in the 万 place
+            // with nothing before it would still be given its unit. Leading zeros are cut here and
+            // spoken as a single 零.
+            Boolean leadingZero = input.StartsWith("0");
+            input = input.TrimStart('0');
+            if (input.Length == 0)
+            {
+                // 0 and 00 read 零, and both 0.5 and .5 read 零点五.
+                return cnArr[0].ToString() + orgLitter;
+            }
+
             // Each ASCII digit is first swapped for its numeral, so the place loop below compares
             // characters against cnArr rather than against digits.
             System.Text.StringBuilder builder = new System.Text.StringBuilder(input, 20);
@@ -396,7 +382,8 @@
 
             char[] tmps = builder.ToString().ToCharArray();
             Boolean zero = false;
-            System.Text.StringBuilder result = new System.Text.StringBuilder(null, 40);
+            // 05 starts from 零 and reads 零五.
+            System.Text.StringBuilder result = new System.Text.StringBuilder(leadingZero ? cnArr[0].ToString() : null, 40);
             // length is the index of the last character, and pos counts down from it to 0, so pos
             // is the power of ten of the digit at tmps[length - pos] and the highest digit is read
             // first.
@@ -459,13 +446,6 @@
                 }
             }
 
-            //排除出现十三这些情况 如果只有一个0
-            if (result.Length == 1 && result[0] == cnArr[0])
-            {
-            // A lone 零 is returned here before TrimEnd could remove it, so 0 reads 零 and 0.5 reads
-            // 零点五.
-            return cnArr[0].ToString() + orgLitter;
-            }
             //十这个汉字处理
             if (result.Length >= 2 && result[0] == cnArr[1] && result[1] == cnUnit[0])
             {
@@ -580,8 +560,8 @@
 
             if (CashierConfig.getCheckoutSetting().IsSlowSpeech)
             {
-                // The gap after the last character is removed; playLocalSound adds its own gap
-                // after the whole token.
+                // The gap after the last character is removed; getContentStreams adds its own gap
+                // after the whole number.
                 streams.RemoveAt(streams.Count - 1);
             }
             return streams;
